The vehicle check accepts any fabrication and model years of 1900 or later, even when they contradict each other. A model year earlier than the fabrication year, or a fabrication year still in the future, gets saved without a warning. These typing mistakes should be flagged on the year fields before saving.

Today `ValidarCaracteristicasVeiculo` tests `AnoFabricacao` and `AnoModelo` independently and only against 1900. Any pair of years from 1900 on passes. Fabrication 2015 with model 2013 is accepted, and so is fabrication 2090 with model 2091. A vehicle's model year is normally its fabrication year or the following one, and the fabrication year cannot lie after the current year. These are cheap, local consistency rules that belong with the other year checks.

I extend the two existing year checks instead of adding a separate block elsewhere. That way each field carries at most one message. `errorProvider1.SetError` replaces any earlier text on the same control, so a second independent `if` could hide the "1900" message. Chaining the new rules with `else if` keeps the existing message first. The new rule runs only when the basic bound already passes. The fabrication-year upper limit compares against `DateTime.Now.Year`, which the file already uses for the current-date checks.

The model-year rule needs both years to be meaningful. So it also requires `AnoFabricacao >= 1900`. Without that, a bad fabrication year would add a second, misleading message on `nudAnoModelo`. Both bounds of the model-year window are inclusive: model year equal to fabrication year, or exactly one more, passes. As before, the method still sets `valido` to false and keeps checking, so the other vehicle fields are still reported together.

Examples under the present and the new lines. Fabrication 2015 with model 2013 passes today, and with the change `nudAnoModelo` gets "O ano do modelo deve ser igual ao ano de fabricação ou ao ano seguinte." Fabrication 2015 with model 2016 passes in both versions. Fabrication 1850 with model 2000 today shows only the fabrication message, and still does, because the consistency rule is skipped. A fabrication year one above the current year now fails on `nudAnoFabricacao`. A test should pin these cases, plus the boundary where fabrication equals the current year and model is one year later, which must pass.

@@ -119,11 +119,25 @@
                     valido = false;
                     errorProvider1.SetError(nudAnoFabricacao, "Digite um ano igual ou maior a 1900.");
                 }
+                else if (_inspecao.Veiculo.AnoFabricacao > DateTime.Now.Year)
+                {
+                    // A vehicle cannot have been built after the current year.
+                    valido = false;
+                    errorProvider1.SetError(nudAnoFabricacao, "O ano de fabricação não pode ser superior ao ano corrente.");
+                }
 
                 if (_inspecao.Veiculo.AnoModelo < 1900)
                 {
                     valido = false;
                     errorProvider1.SetError(nudAnoModelo, "Digite um ano igual ou maior a 1900.");
+                }
+                else if (_inspecao.Veiculo.AnoFabricacao >= 1900 && (_inspecao.Veiculo.AnoModelo < _inspecao.Veiculo.AnoFabricacao || _inspecao.Veiculo.AnoModelo > _inspecao.Veiculo.AnoFabricacao + 1))
+                {
+                    // The model year must be the fabrication year or the next one. The rule is
+                    // skipped when the fabrication year already failed, so that field's message
+                    // is not echoed here.
+                    valido = false;
+                    errorProvider1.SetError(nudAnoModelo, "O ano do modelo deve ser igual ao ano de fabricação ou ao ano seguinte.");
                 }
 
                 if (_inspecao.Veiculo.UF == null)
